The row of ritual counters can show a different number of tinted elements than the completed count it is given. A missing entry, or the same element listed twice, uses up one of the completed rituals, so too few elements light up. An element destroyed at runtime is still called as if it were alive. An element tinted earlier also keeps its tint after the list is rebuilt without it. The row should light one distinct, existing element per completed ritual, as far as there are enough, and leave no stale tint behind. Players read their progress from it.

The row of counters has one job: the number of tinted elements has to match the number of completed rituals, up to the number of elements there are. Right now the code takes the smaller of ritualsCompleted and the list's Count, then walks that many list positions and calls SetBackgroundFadeColor on each. That counts positions in the list, not elements that actually light up, and the two are equal only when every position holds a live element that appears nowhere else.

The simplest failure is an empty slot. Take a list of A, a null entry and C with two completed rituals. The minimum of 2 and 3 is 2, so the loop visits positions 0 and 1. Position 0 tints A, position 1 is null and the ?. operator quietly skips it, and the loop ends. One element is lit for two rituals, and C stays at its default although it is available. With the new lines A is tinted and tallied, the null entry is passed over without touching the tally, and C is tinted as the second.

The second failure is the ?. operator itself. It only tests for a real null reference, while Unity objects that have been destroyed are still non-null references that merely compare equal to null through the overloaded operator. RitualRoomRitualCounterElement is probably a component, since it is fetched with GetComponentsInChildren, so a destroyed one gets past ?. and has its method called. That method most likely touches something Unity has already torn down and throws, which would leave the rest of the row neither reset nor tinted. An explicit != null comparison goes through Unity's operator and covers both cases.

A repeated entry is the same miscount in another form. The list is serialized, so it can be filled by hand in the inspector, and the same element can easily end up there twice. With A, A, B and two completed rituals, the present loop tints A twice and never reaches B. Since I need to count distinct lit elements anyway, the answer is to count an element only the first time it is tinted.

The third failure concerns rebuilding the list. PopulateRitualCounterElementsFromChildren replaces the contents and can leave out elementToExclude. The reset at the start of a tinting pass walks only the current list, so an element that was tinted and then dropped is out of reach for every later reset. Suppose A, B and C are all tinted for three rituals, the list is rebuilt with C excluded, and progress is then shown with a count of 1. Today A and B are reset, A is tinted, and C keeps its old tint, so two elements look complete. After the change C goes back to its default during the rebuild and only A is lit.

One small piece of state solves all of this: a private list, _tintedCounterElements, holding the elements this class has tinted and that still carry that tint. Its Count is the tally for the tinting pass, its Contains rejects repeats, and it tells the rebuild which elements need restoring. It is private, readonly and carries no SerializeField, so Unity does not save it with scenes or prefabs and no existing asset is affected.

For the miscount alone I could filter dead entries out of _ritualCounterElements before tinting. I don't want a display call to modify a list that is configured in the inspector, and filtering would do nothing for the elements dropped in a rebuild. For the rebuild I could restore every listed element before replacing the contents. That is shorter, but it would also reset elements this class never tinted, and it would blank the elements that stay in the list until progress is shown again.

So the rebuild works after the fact. Once the new list is filled, RestoreDroppedCounterElements goes through the tinted elements and leaves alone any that the new list still contains. The others are removed from the record and, if they still exist, get their default color back. It runs backwards because it removes entries by index as it goes. An element that survives the rebuild keeps its tint and its record until the next progress call, which resets the whole list as before.

The tinting pass moves to TintCounterElements, which stops as soon as the tally reaches ritualsCompleted or the list runs out. That makes the explicit minimum unnecessary: five completed rituals with three live elements still tint all three, because the foreach simply ends. A count of zero returns on the first check, and so does a negative one, which the present for loop also treats as nothing to tint. The record is cleared after the reset and before tinting, so a repeated call with the same values starts from zero and gives the same row.

Callers keep everything they use. GameOverProgressUI rebuilds the list and shows progress through the inherited methods, and RitualRoomRitualDisplay shows progress for the god it represents; no signature changes for either. With a list of distinct, live elements the same first elements get the same color in the same order. Inactive elements are still included and still count, because the documentation of the rebuild says so deliberately, and I see no reason to tie that choice to this fix.

The comments have to follow the behavior. The class header says the first ritualsCompleted elements are tinted, which now needs the qualification that they are distinct and still exist. The documentation of the rebuild should say what happens to a tinted element that leaves the list, since a subclass that colors the excluded element itself should do so after the rebuild. Whether any subclass does that today still has to be checked.

Tests should pin the number of lit elements through a small subclass that exposes the protected methods. The useful cases are a null entry in the middle, a destroyed element in the middle, a repeated entry, a completed count above the number of elements, and a lower count after a higher one. For the rebuild, one test should exclude a previously tinted element and expect its default color immediately, and another should check that an element still in the list keeps its tint until progress is shown again.

@@ -1,6 +1,7 @@
 /*
  * Base class for UI that shows a god's ritual progress as a formatted count text and a row of
- * counter elements. The first ritualsCompleted elements are tinted with the god's color.
+ * counter elements. The first ritualsCompleted distinct elements that still exist are tinted with
+ * the god's color; missing, destroyed or repeated entries do not use up a completed ritual.
  * Subclasses pass either a GodProgress or raw counts, and may swap the text component or rebuild
  * the element list from the hierarchy.
  */
@@ -27,6 +28,10 @@
         [SerializeField]
         private List<RitualRoomRitualCounterElement> _ritualCounterElements = new ();
 
+        // The elements that currently carry a tint applied by this class. Kept apart from the
+        // element list so that a tint can still be removed once its element has left that list.
+        private readonly List<RitualRoomRitualCounterElement> _tintedCounterElements = new ();
+
         protected void ShowRitualProgress(Gods god, GodProgress progress)
         {
             ShowRitualProgress(god, progress.RitualsCompleted, progress.TotalRitualsToComplete);
@@ -47,21 +52,18 @@
                 return;
             }
 
-            // Clamped so the loop never indexes past the list; for example, 5 completed with 3
-            // elements tints all 3.
-            int ritualsToHighlight = Mathf.Min(ritualsCompleted, _ritualCounterElements.Count);
-
             // Every element is reset first, so elements tinted by an earlier, higher count lose
-            // their tint.
+            // their tint. Compared with != because ?. does not recognize destroyed Unity objects.
             foreach (RitualRoomRitualCounterElement element in _ritualCounterElements)
             {
-                element?.RestoreDefaultBackgroundFadeColor();
+                if (element != null)
+                {
+                    element.RestoreDefaultBackgroundFadeColor();
+                }
             }
 
-            for (int ritualIndex = 0; ritualIndex < ritualsToHighlight; ritualIndex++)
-            {
-                _ritualCounterElements[ritualIndex]?.SetBackgroundFadeColor(fillColor);
-            }
+            _tintedCounterElements.Clear();
+            TintCounterElements(ritualsCompleted, fillColor);
         }
 
         protected void SetRitualCountTextComponent(TMP_Text ritualCountTextComponent)
@@ -74,6 +76,31 @@
             if (_ritualCountTextComponent != null)
             {
                 _ritualCountTextComponent.text = ritualCountText;
+            }
+        }
+
+        /// <summary>
+        /// Tints one element per completed ritual, in list order. Missing, destroyed and repeated
+        /// entries are passed over without being counted. When there are fewer elements than
+        /// completed rituals, all of them are tinted; for example, 5 completed with 3 elements
+        /// tints all 3.
+        /// </summary>
+        private void TintCounterElements(int ritualsCompleted, Color fillColor)
+        {
+            foreach (RitualRoomRitualCounterElement element in _ritualCounterElements)
+            {
+                if (_tintedCounterElements.Count >= ritualsCompleted)
+                {
+                    return;
+                }
+
+                if (element == null || _tintedCounterElements.Contains(element))
+                {
+                    continue;
+                }
+
+                element.SetBackgroundFadeColor(fillColor);
+                _tintedCounterElements.Add(element);
             }
         }
 
@@ -96,7 +123,8 @@
         /// <summary>
         /// Replaces the element list with every counter element under root, or under this transform
         /// when root is null. Inactive elements are included and elementToExclude is skipped.
-        /// Elements are tinted in the order GetComponentsInChildren returns them.
+        /// Elements are tinted in the order GetComponentsInChildren returns them. An element that
+        /// was tinted here and is no longer in the list gets its default color back.
         /// </summary>
         protected void PopulateRitualCounterElementsFromChildren(
             Transform root = null,
@@ -112,6 +140,27 @@
                     _ritualCounterElements.Add(element);
                 }
             }
+
+            RestoreDroppedCounterElements();
+        }
+
+        private void RestoreDroppedCounterElements()
+        {
+            // Backwards, because entries are removed along the way.
+            for (int index = _tintedCounterElements.Count - 1; index >= 0; index--)
+            {
+                RitualRoomRitualCounterElement element = _tintedCounterElements[index];
+                if (_ritualCounterElements.Contains(element))
+                {
+                    continue;
+                }
+
+                _tintedCounterElements.RemoveAt(index);
+                if (element != null)
+                {
+                    element.RestoreDefaultBackgroundFadeColor();
+                }
+            }
         }
     }
 }
